Banking and ledger sub-pages, such as Bank Accounts, Transfers, General Ledger and Audit Trail, currently look like unknown pages in the shell. They show the dashboard icon, a bare "Planned" capability, a "Create - Not implemented" action and a validation note about tax mapping and contacts. Each should show its own module's icon, along with capability, data layer, action label, reason, status and validation text that suits the page. Any other page in those two modules should get sensible module-level text. Sections that already have specific text must keep it, and no new action should become available.

The title switches in this record end in a default arm, and that arm is written for a section nobody has described. CapabilityState ends at "Planned", DataLayer at "Local Accounting Projection", and IconPath at the dashboard image. The label, reason, status and validation switches end in similarly generic text. That is fine for a truly unknown page, but it is misleading for a page that belongs to a known module.

Banking and ledger sub-pages are the ones that probably land there. The workspace builds sections under keys such as "Banking:Bank Accounts", "Banking:Transfers", "Ledger:General Ledger" and "Ledger:Audit Trail". Their titles are probably the part after the colon, and the switches look at Title first. A title of "Transfers" is not "Banking", so unless an arm names it, it ends at the default.

Take a section with Title "Transfers" and Module "Banking". Under the present lines its capability is "Planned", its icon is dashboard.png, its action reads "Create - Not implemented", and its reason is "This workflow is not implemented yet." The validation summary is the worst of these: it talks about tax mapping review, tracking option review and source contact identity, none of which concerns moving money between accounts.

With the change the same section reports "Read-only + Planned action" over "Source Evidence + Local Accounting Projection", uses banking.png, and offers "New Transfer - Planned". Its reason says local transfer entry is planned and imported transfers remain read-only evidence. Its validation summary talks about source and destination accounts, matching amounts and dates, and duplicate transfers.

A second example is Title "General Ledger" with key "Ledger:General Ledger". Today it also gets the dashboard icon and "Planned". Afterwards it gets ledger.png, "Projection + Planned action" and "Export General Ledger - Planned", and its validation text is about balanced totals and known accounts.

I need a way to recognise these pages. The file already has two conventions: IsLedgerReferenceSurface compares ModuleName, while the settings pages go by a key prefix. I can't be certain that every builder declares both a module and a key, so I accept either signal. The banking check is true for the module "Banking" or a key starting with "Banking:", and the ledger check is true for IsLedgerReferenceSurface or a key starting with "Ledger:". I leave IsLedgerReferenceSurface itself alone, because other code may already give it a narrower meaning.

Both checks stay private. Only the switches in this record need them, and a public flag would invite views to branch on a second ledger test that differs subtly from the existing one. If a view ever needs the distinction, making one public later is easy, whereas withdrawing it is not.

The position of the new arms matters more than the checks. I put them immediately before the final default in every switch, after the settings-surface arm and the "Settings" arm. That way they can only catch a section that would otherwise receive the default. Anything an earlier arm claims keeps its present text, including a banking-module section whose title happens to match a more specific arm.

The alternative is to name the titles directly, for example a "Bank Accounts" arm near the top of each switch. I reject that because a title alone is ambiguous: a payroll section could probably carry the title Bank Accounts too, and it should not start talking about bank account mapping. Tying the text to the module or key first, and then choosing by title inside a helper, avoids that collision without relying on the order of title arms.

For the per-page text I follow the pattern already used for settings and payroll, which is private static helpers that take a title and end in a module-level fallback. One helper per property keeps each switch short and keeps all the banking and ledger wording together. The fallback means an unlisted banking page still gets the banking icon and a sentence about banking, not a dashboard icon and a note about contacts. A single table holding all the texts would also work, but it would introduce a second style into a file that consistently uses switch expressions.

The wording has to stay honest. Every new action label ends in "Planned", and every reason says the workflow is planned, so nothing promises a command that does not exist. None of this text turns an action on, because availability is decided elsewhere in the record by its own list of titles; I still have to check that none of the four page titles is on it. I also avoid claims about which rows a page contains, and describe only that the page is for browsing.

The two modules do not need equal detail everywhere. Both known banking pages share one capability and one data layer, so those are plain arms with no helper. The ledger pages differ, because an audit trail rests on recorded history and evidence while the general ledger is a projection of entries. For that reason ledger gets helpers for capability and layer as well. The audit trail layer reads "Temporal Evidence + Source Evidence + Audit".

Some comments need to follow. The header says the helpers serve settings and payroll sections, and that becomes incomplete. The IconPath remark should mention the module icons. The ValidationSummary remark says "Dashboard" falls to the default text unless it is a payroll or settings surface; with the new arms, a section in the banking or ledger module is a further exception, so I extend that sentence. Any text composed from capability and layer will probably change for these pages too, which is wanted.

A test should build a section for each of the four pages and pin the icon, label and validation text. It should also cover one unlisted banking title and one unlisted ledger title to fix the fallbacks. Two cases should check recognition separately: one section with only the module declared, and one with only the key. Finally, an unknown title in an unrelated module must still give "Planned", "Create - Not implemented" and the dashboard icon, and a section in the payroll module titled "Bank Accounts" must not pick up any banking text.

@@ -6,7 +6,7 @@
  * the ModuleName fallback and the WorkspaceKey fallback. Surface flags such as IsSettingsSurface
  * and IsPayrollSurface feed the large title switches, and the order of their arms decides which
  * text wins when more than one could match. Private helpers at the end supply per-title text for
- * settings and payroll sections.
+ * settings, payroll, banking and ledger sections.
  */
 using System.Collections.ObjectModel;
 
@@ -161,6 +161,23 @@
     /// </summary>
     public bool IsLedgerReferenceSurface =>
         string.Equals(this.ModuleName, "Ledger", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Recognises a banking page by its module or by a "Banking:" key, so either declaration is
+    /// enough. In the title switches this arm and the ledger one sit just before the default, so
+    /// they only catch sections that no earlier arm claims.
+    /// </summary>
+    private bool IsBankingPage =>
+        string.Equals(this.ModuleName, "Banking", StringComparison.Ordinal) ||
+        this.WorkspaceKey.StartsWith("Banking:", StringComparison.Ordinal);
+
+    /// <summary>
+    /// The ledger counterpart of IsBankingPage. It is wider than IsLedgerReferenceSurface, because
+    /// a "Ledger:" key counts even when another module is declared.
+    /// </summary>
+    private bool IsLedgerPage =>
+        this.IsLedgerReferenceSurface ||
+        this.WorkspaceKey.StartsWith("Ledger:", StringComparison.Ordinal);
 
     /// <summary>
     /// Requires the colon-separated prefix. A section whose key is the plain "Settings" is not a
@@ -239,6 +256,8 @@
         "Sync" => "Mock / Requires sync",
         _ when this.IsSettingsSurface => SettingsCapabilityState(this.Title),
         "Settings" => "Projection + Planned",
+        _ when this.IsBankingPage => "Read-only + Planned action",
+        _ when this.IsLedgerPage => LedgerCapabilityState(this.Title),
         _ => "Planned"
     };
 
@@ -269,6 +288,8 @@
         "Sync" => "Remote Synchronisation",
         _ when this.IsSettingsSurface => "Local Configuration + Security/Storage State + Future Hosted Configuration",
         "Settings" => "Local Workflow Overlay + Remote Synchronisation",
+        _ when this.IsBankingPage => "Source Evidence + Local Accounting Projection",
+        _ when this.IsLedgerPage => LedgerDataLayer(this.Title),
         _ => "Local Accounting Projection"
     };
 
@@ -295,8 +316,9 @@
 
     /// <summary>
     /// avares URIs load assets embedded in the Jalsavo.App assembly, so renaming the assembly
-    /// or moving the files breaks these paths. Payroll surfaces reuse the contacts icon, and
-    /// unmatched titles get the dashboard icon.
+    /// or moving the files breaks these paths. Payroll surfaces reuse the contacts icon. Banking
+    /// and ledger pages without a title arm get the icon of their module, and all other unmatched
+    /// titles get the dashboard icon.
     /// </summary>
     public string IconPath => this.Title switch
     {
@@ -314,6 +336,8 @@
         "Sync" => "avares://Jalsavo.App/Assets/OperationalIcons/sync.png",
         _ when this.IsSettingsSurface => "avares://Jalsavo.App/Assets/OperationalIcons/settings.png",
         "Settings" => "avares://Jalsavo.App/Assets/OperationalIcons/settings.png",
+        _ when this.IsBankingPage => "avares://Jalsavo.App/Assets/OperationalIcons/banking.png",
+        _ when this.IsLedgerPage => "avares://Jalsavo.App/Assets/OperationalIcons/ledger.png",
         _ => "avares://Jalsavo.App/Assets/OperationalIcons/dashboard.png"
     };
 
@@ -359,6 +383,8 @@
         "Sync" => "Run Sync - Demo only",
         _ when this.IsSettingsSurface => SettingsPrimaryActionLabel(this.Title),
         "Settings" => "Backup - Not wired",
+        _ when this.IsBankingPage => BankingPrimaryActionLabel(this.Title),
+        _ when this.IsLedgerPage => LedgerPrimaryActionLabel(this.Title),
         _ => "Create - Not implemented"
     };
 
@@ -411,6 +437,8 @@
         "Sync" => "The current sync controls use fake clients only; live Xero sync is not implemented yet.",
         _ when this.IsSettingsSurface => SettingsPrimaryActionUnavailableReason(this.Title),
         "Settings" => "Backup/restore services exist, but the desktop settings workflow is not wired yet.",
+        _ when this.IsBankingPage => BankingPrimaryActionUnavailableReason(this.Title),
+        _ when this.IsLedgerPage => LedgerPrimaryActionUnavailableReason(this.Title),
         _ => "This workflow is not implemented yet."
     };
 
@@ -450,13 +478,16 @@
         "Sync" => "Sync uses fake clients only. No live Xero tenant connection is active.",
         _ when this.IsSettingsSurface => "Settings balustrade is route-complete. This page is a capability-honest configuration stub; editable persistence and destructive actions remain disabled until their owning slice lands.",
         "Settings" => "Settings are browse-only. Backup/restore services are tested but not wired into this shell.",
+        _ when this.IsBankingPage => BankingSurfaceStatus(this.Title),
+        _ when this.IsLedgerPage => LedgerSurfaceStatus(this.Title),
         _ => "This surface is browse-only until its workflow milestone."
     };
 
     /// <summary>
     /// Here the "Ledger", "Sync" and "Reports" arms sit after the payroll arm, so a payroll-module
     /// section titled "Ledger" gets the payroll summary. "Dashboard" has no arm; unless it is a
-    /// payroll or settings surface, it falls to the default "Open validation" text. The five
+    /// payroll or settings surface, or belongs to the banking or ledger pages, it falls to the
+    /// default "Open validation" text. The five
     /// project arms return identical text, each with its own IsProjectSurface guard.
     /// </summary>
     public string ValidationSummary => this.Title switch
@@ -489,6 +520,8 @@
         "Reports" => "Report validation: reports read from ledger projections, not screen totals.",
         _ when this.IsSettingsSurface => "Settings validation: configuration stubs must disclose planned actions, local override boundaries, and unavailable mode-specific behavior.",
         "Settings" => "Company-file validation: backups, local storage, and credentials remain explicit.",
+        _ when this.IsBankingPage => BankingValidationSummary(this.Title),
+        _ when this.IsLedgerPage => LedgerValidationSummary(this.Title),
         _ => "Open validation: tax mapping review, tracking option review, and source contact identity check."
     };
 
@@ -578,6 +611,108 @@
     };
 
     /// <summary>
+    /// Called only from the ledger-page arm of CapabilityState. The audit trail is recorded history
+    /// rather than a projection, so it is described as read-only.
+    /// </summary>
+    private static string LedgerCapabilityState(string title) => title switch
+    {
+        "Audit Trail" => "Read-only + Planned action",
+        _ => "Projection + Planned action"
+    };
+
+    /// <summary>
+    /// The audit trail rests on evidence and audit records. Every other ledger page reports the
+    /// same three layers as the "Ledger" section.
+    /// </summary>
+    private static string LedgerDataLayer(string title) => title switch
+    {
+        "Audit Trail" => "Temporal Evidence + Source Evidence + Audit",
+        _ => "Source Evidence + Local Accounting Projection + Local Workflow Overlay"
+    };
+
+    /// <summary>
+    /// Labels for pages inside the banking module. All of them are marked "Planned", and none of
+    /// the titles listed here appear in the title list of IsPrimaryActionEnabled.
+    /// </summary>
+    private static string BankingPrimaryActionLabel(string title) => title switch
+    {
+        "Bank Accounts" => "New Bank Account - Planned",
+        "Transfers" => "New Transfer - Planned",
+        _ => "Banking Action - Planned"
+    };
+
+    /// <summary>
+    /// Labels for pages inside the ledger module, all marked "Planned" like the banking ones. The
+    /// "Ledger" section itself has its own title arm and does not reach this helper.
+    /// </summary>
+    private static string LedgerPrimaryActionLabel(string title) => title switch
+    {
+        "General Ledger" => "Export General Ledger - Planned",
+        "Audit Trail" => "Export Audit Trail - Planned",
+        _ => "Ledger Action - Planned"
+    };
+
+    /// <summary>
+    /// Explains why the matching label in BankingPrimaryActionLabel is still only planned.
+    /// </summary>
+    private static string BankingPrimaryActionUnavailableReason(string title) => title switch
+    {
+        "Bank Accounts" => "Local bank account creation is planned; imported bank accounts remain read-only evidence.",
+        "Transfers" => "Local transfer entry is planned; imported transfers remain read-only evidence.",
+        _ => "This banking workflow is planned; imported bank evidence remains read-only."
+    };
+
+    /// <summary>
+    /// Explains why the matching label in LedgerPrimaryActionLabel is still only planned.
+    /// </summary>
+    private static string LedgerPrimaryActionUnavailableReason(string title) => title switch
+    {
+        "General Ledger" => "General ledger export is planned; this page is for browsing ledger entries.",
+        "Audit Trail" => "Audit trail export is planned; audit records cannot be changed from this page.",
+        _ => "This ledger workflow is planned; the page is browse-only until it exists."
+    };
+
+    /// <summary>
+    /// Status lines for banking pages. They describe what the page allows, not which rows it holds.
+    /// </summary>
+    private static string BankingSurfaceStatus(string title) => title switch
+    {
+        "Bank Accounts" => "Bank account rows are browse-only. Creating or changing bank accounts here is planned.",
+        "Transfers" => "Transfer rows are browse-only. Recording a transfer between accounts here is planned.",
+        _ => "Banking pages are browse-only until their workflows exist."
+    };
+
+    /// <summary>
+    /// Status lines for ledger pages, with the same scope as BankingSurfaceStatus.
+    /// </summary>
+    private static string LedgerSurfaceStatus(string title) => title switch
+    {
+        "General Ledger" => "General ledger rows are browse-only. Corrections belong in a balanced manual journal, not in this list.",
+        "Audit Trail" => "Audit trail rows are browse-only history. Entries cannot be edited or removed from this page.",
+        _ => "Ledger pages are browse-only until their workflows exist."
+    };
+
+    /// <summary>
+    /// Unlisted banking pages fall back to the same checks as the "Banking" section.
+    /// </summary>
+    private static string BankingValidationSummary(string title) => title switch
+    {
+        "Bank Accounts" => "Bank account validation: account identity, currency, ledger account mapping, and duplicate account checks.",
+        "Transfers" => "Transfer validation: source and destination accounts, matching amounts and dates, and duplicate transfer checks.",
+        _ => "Banking validation: unreconciled rows, duplicate references, and allocation mismatches."
+    };
+
+    /// <summary>
+    /// Unlisted ledger pages fall back to the same checks as the "Ledger" section.
+    /// </summary>
+    private static string LedgerValidationSummary(string title) => title switch
+    {
+        "General Ledger" => "General ledger validation: debit and credit totals must balance, and every entry needs a known account.",
+        "Audit Trail" => "Audit trail validation: every entry should identify its source record, time, and originating change.",
+        _ => "Ledger validation: journals must balance before posting and report projection."
+    };
+
+    /// <summary>
     /// This title list is separate from the one in IsPrimaryActionEnabled. "Customers", "Contacts"
     /// and "Credit Notes", for example, have an enabled action but no draft workflow here. Matching
     /// is by Title only, with no key or module check.
